Saving settings takes several steps: each changed measurement type is written into the shared structure, then the whole structure is uploaded. If a refresh from the device arrives between those steps, it replaces everything written so far, and the upload sends the old values back without any sign of trouble. Callers should be able to treat a save as one unit, so that refreshes wait until it is finished or abandoned, and to see that one is waiting. Abandoning returns to the device's values. A save needs a connection, only one can run at a time, and a connection change drops it. Existing callers must see no difference.

The class keeps one structure for every measurement type, and its opening comment spells out the save sequence: WriteData for each changed type, then WriteDataToDevice. That sequence is a convention between caller and class. Nothing in the class knows that a save has begun, so nothing protects the values that sit in the structure between the first write and the upload.

The weak spot is RefreshSettingsFromDevice. It checks that the state is eConnected and that thisIsOurChange is false, and then calls GetMeasurementSettingsFromDevice straight away. The flag is true only while the upload call itself is running, so it covers the last step of a save and none of the steps before it. A download replaces the whole structure, so any refresh in that earlier window wipes out what was just written.

Take a setting that is 200 on the device. A caller writes 300 into the structure and goes on to write a second measurement type. A refresh comes in between, the download puts 200 back, and the later WriteDataToDevice uploads 200. The caller has done everything the comment asks for, no error appears, and the 300 is gone. With the new lines, the same refresh inside an open update only sets refreshHeldBack, the structure keeps 300, and CommitSettingsUpdate uploads 300.

This window is reachable in practice. The logic service calls RefreshSettingsFromDevice on the shared instance and also assigns ConnectionState there, while the settings objects get the same instance through their base class. The refresh is probably driven by a device notification, so it has no relation to where a settings dialog happens to be in its save.

The obvious smaller step is to widen thisIsOurChange so that it is set from the first WriteData until the upload. I decide against it for two reasons. WriteData does not say whether an upload will follow, so a caller that writes and never uploads would block refreshes for good. The flag also means "ignore this refresh", which is right for the echo of our own upload and wrong for a genuine change on the device, which has to be delivered later.

So the save becomes explicit, with BeginSettingsUpdate, CommitSettingsUpdate and CancelSettingsUpdate. A caller that uses none of them never sets settingsUpdateOpen, and RefreshSettingsFromDevice then takes the same path to the download as it does now. That matters because the existing service calls must behave exactly as they do today. Only code that opts in gets the holding behaviour.

The order of the checks in RefreshSettingsFromDevice is deliberate. The connection and thisIsOurChange test stays on the outside, and the test for an open update sits inside it. CommitSettingsUpdate uploads while the update is still open, so a refresh triggered by that upload meets thisIsOurChange first and is ignored, as it is now. If the two tests were the other way round, that echo would be recorded as held back, and the commit would end with a needless download.

After the upload, a commit closes the update and, if a refresh was held back, performs the download that was owed. That download raises DeviceSettingsChanged, so listeners waiting on the original refresh still get their notice and can call ReadData. If nothing was held back there is no extra download and no event, which keeps a plain commit equal to a bare WriteDataToDevice. Both fields are reset before the download, so a handler that begins a new update from the event is not refused.

There is a limit here that I want to be honest about. The upload sends the whole structure, so if the held refresh stood for a change made on the device to some other measurement type, committing overwrites that change. Merging would need a record of which fields each write touched, and the class has none. Instead RefreshHeldBack lets the caller find out before committing, and a careful caller can cancel, read the new values and start again.

Cancelling has to undo writes already made to the structure. I considered taking a copy at the beginning and putting it back, but some members may be arrays shared between the copies, and then the restore would be incomplete without anyone noticing. Downloading again is simpler and surely right, because the device is the authority and an open update implies a connection. It also serves any refresh that was held back. The cost is that a cancel always raises DeviceSettingsChanged, which suits listeners that should go back to the device's values.

Connection changes need the most care. Holding back the download that comes with a new connection would be harmful: the structure could hold values from an earlier device, or none at all, and a commit would push them onto the new one. The setter therefore drops any open update whenever the state really changes, and the download on becoming connected goes ahead as before. A commit after that finds no open update, uploads nothing and returns false, so the caller knows the save has to be repeated.

For the same reason BeginSettingsUpdate returns false when the state is not eConnected. It also returns false when an update is already open, because everybody shares one structure and nested saves would mix their values. I return a result here and do not throw, since a refresh without a connection is already a quiet no-op in this class. If the upload throws inside a commit, the update stays open, so the caller can still cancel; thisIsOurChange also stays set in that case, which is how the upload behaves today and which I leave alone.

The new fields are plain booleans without a lock, like thisIsOurChange next to them. If the device notifications arrive on another thread, a refresh could still slip past the check at the very moment an update begins, and whether that can happen still has to be checked at the service. The holding logic does not make that situation worse than it is now.

A test should stand in for the adapter and count downloads and uploads. Begin, write 300, refresh and commit should upload 300, then download once and raise the event once; without the refresh there should be an upload and no download. Cancel should download once and upload nothing. Disconnecting and reconnecting in the middle should make the commit return false with no upload. A second begin should be refused, and a refresh with no open update should download immediately, which pins down the behaviour existing callers rely on.

@@ -6,7 +6,9 @@
  * RefreshSettingsFromDevice downloads the whole structure and then raises DeviceSettingsChanged.
  * WriteDataToDevice uploads the whole structure. A save therefore needs WriteData for each changed
  * type followed by WriteDataToDevice, and listeners should call ReadData after
- * DeviceSettingsChanged.
+ * DeviceSettingsChanged. A save of several steps can be placed between BeginSettingsUpdate and
+ * CommitSettingsUpdate; a refresh requested in between then waits until the save is committed or
+ * cancelled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,11 +71,33 @@
         /// during that call does not download.
         /// </summary>
         private bool thisIsOurChange;
+        /// <summary>
+        /// True from BeginSettingsUpdate until the update is committed, cancelled or dropped by a
+        /// connection change. It is therefore only true while connected.
+        /// </summary>
+        private bool settingsUpdateOpen;
+        /// <summary>
+        /// Set when a refresh is requested while a settings update is open.
+        /// </summary>
+        private bool refreshHeldBack;
+
+        /// <summary>
+        /// True when the device settings were to be refreshed during the open settings update.
+        /// Committing then overwrites whatever changed on the device; cancelling fetches it.
+        /// </summary>
+        public bool RefreshHeldBack
+        {
+            get
+            {
+                return refreshHeldBack;
+            }
+        }
 
         /// <summary>
         /// Only a real change of value does anything. For example, eDisconnected to eConnected
         /// downloads once; assigning eConnected again downloads nothing; eConnected to
-        /// eDisconnected keeps the last downloaded values in the structure.
+        /// eDisconnected keeps the last downloaded values in the structure. A real change also
+        /// drops an open settings update, so its commit uploads nothing.
         /// </summary>
         public ConnectionStates ConnectionState
         {
@@ -86,6 +110,9 @@
                 if (value != connectionState)
                 {
                     connectionState = value;
+                    // An update belongs to the connection it was begun on.
+                    settingsUpdateOpen = false;
+                    refreshHeldBack = false;
 
                     if (connectionState == ConnectionStates.eConnected)
                     {
@@ -99,12 +126,19 @@
 
         /// <summary>
         /// Downloads only when connected and not inside this class's own upload; otherwise it
-        /// returns without touching the structure or raising the event.
+        /// returns without touching the structure or raising the event. While a settings update is
+        /// open the download is held back until the update is committed or cancelled.
         /// </summary>
         public void RefreshSettingsFromDevice()
         {
             if (connectionState == ConnectionStates.eConnected && !thisIsOurChange)
             {
+                if (settingsUpdateOpen)
+                {
+                    refreshHeldBack = true;
+                    return;
+                }
+
                 GetMeasurementSettingsFromDevice();
             }
         }
@@ -412,6 +446,61 @@
             }
         }
 
+        /// <summary>
+        /// Opens a settings update, so that values stored with WriteData are not replaced by a
+        /// refresh before they are uploaded. Returns false, and opens nothing, when not connected
+        /// or when another update is already open.
+        /// </summary>
+        public bool BeginSettingsUpdate()
+        {
+            if (connectionState != ConnectionStates.eConnected || settingsUpdateOpen)
+            {
+                return false;
+            }
+
+            settingsUpdateOpen = true;
+            refreshHeldBack = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the whole structure and closes the update. A refresh that was held back is done
+        /// after the upload, so listeners still get DeviceSettingsChanged. Returns false, and
+        /// uploads nothing, when no update is open.
+        /// </summary>
+        public bool CommitSettingsUpdate()
+        {
+            if (!settingsUpdateOpen)
+            {
+                return false;
+            }
+
+            WriteDataToDevice();
+
+            bool refreshNeeded = refreshHeldBack;
+            settingsUpdateOpen = false;
+            refreshHeldBack = false;
+            if (refreshNeeded)
+            {
+                GetMeasurementSettingsFromDevice();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the update without uploading and downloads the device settings again, which
+        /// discards the values written so far. Does nothing when no update is open.
+        /// </summary>
+        public void CancelSettingsUpdate()
+        {
+            if (settingsUpdateOpen)
+            {
+                settingsUpdateOpen = false;
+                refreshHeldBack = false;
+                GetMeasurementSettingsFromDevice();
+            }
+        }
+
         #endregion
 
         #region Observer pattern, protected member
